The sign-in page leaves the user to find the field that needs attention. When an attempt is rejected, the field at fault is highlighted but the cursor is not moved there, and if the password is being shown in clear text the highlight lands on the hidden masked box. When the page opens, no field has the cursor either. Please start the cursor in the next field to fill in, and after a rejection put both cursor and highlight on the visible field at fault. Failures that concern neither field should leave the cursor alone.

The page already knows which input is wrong. In SignIn_Executed an empty or malformed user name gives UserNameInput the error template, and an empty password does the same for PasswordInput. When the worker completes, ErrorCode 1000 marks the user name and 1001 marks the password. That knowledge ends at a template swap, though: none of these branches calls Focus, so someone working from the keyboard has to travel back to the field they have just been told to fix.

The problem is worse after a real attempt, because the button is disabled before the worker starts. If the button had the keyboard focus, it probably loses it at that point, and nothing in the failure branch puts focus anywhere useful. Page_Loaded is similar: it deals with the notification and the background start, but never chooses a starting field.

There is a second gap around the clear-text password. The code keeps two controls for one value, and PasswordInputClear is the visible one while ShowPassword is checked. Every password highlight is applied to PasswordInput only, so in that mode the red frame is drawn on a control the user is not looking at. Moving the cursor without fixing this would leave cursor and highlight on different controls, so I treat them as one need.

The simplest route would be a Focus call in each branch. But the three validation branches and the failure branch each repeat the message, the two box visibilities and the templates, and each would then also have to pick the right password box. I prefer one ShowSignInError that takes the text and the input at fault, with HighlightInput and FocusInput beneath it. The input is passed as a Control, and null means no field is to blame, so no separate type is needed to name the fields.

Callers always name PasswordInput when the password is wrong, whichever box is on screen. FocusInput redirects to PasswordInputClear when ShowPassword is checked, and HighlightInput gives both password boxes the matching template. Marking both has a further benefit: if the user toggles the checkbox after a rejection, the highlight is there on whichever box appears. The same call with null replaces the resets before the worker starts and after success, so the clear box cannot keep an old error frame.

Order matters inside ShowSignInError. Focusing the masked box raises PasswordInput_GotFocus, which hides InvalidLoginBox. If the box were made visible first and the focus moved afterwards, the error for a wrong password would vanish as it appeared. So the cursor moves first and the text and visibility are set last. This is easy to undo by accident, so it gets a comment.

Take a user name of "user" with the password "abc", assuming EmailAddress.IsValid rejects a name without an at sign. Today the third branch shows SignInScreen_LoginInstruction and puts the error template on UserNameInput, and focus stays wherever the click or key press left it. With the new lines the text and highlight are the same, and UserNameInput also receives the cursor. If the name is empty as well as the password, the first branch still wins, so only the user name is marked.

Now take a result with ErrorCode 1001 while ShowPassword is checked. Today PasswordInput gets PasswordBoxErrorControlTemplate while hidden, and PasswordInputClear looks as if nothing were wrong. With the new lines PasswordInputClear gets TextBoxErrorControlTemplate and the cursor, and PasswordInput is marked too. With the checkbox clear, the same code puts the cursor in PasswordInput, and the error box is still visible at the end because of the order described above.

For a null result, a result without an Error, or any code other than 1000 and 1001, the input at fault stays null. Neither field is highlighted, as now, and target?.Focus() does nothing, so the cursor is not dragged to a field that would not help. Retyping a password does not fix a refusal for some other reason, and guessing a field there would mislead.

On opening, Page_Loaded puts the cursor in the user name if it is empty and in the password otherwise, which suits a name that has been filled in beforehand. MainPage and WelcomeScreen reach this page through App.NavigateTo<SignInScreen>(), and they need no change, since everything happens inside the page. One side effect is that a repeated load chooses the starting field again, and if that is the masked password box it hides an error that was still up. I accept that, because a fresh load is a fresh start.

Two points deserve care. The inputs are not disabled while the worker runs, so someone editing the user name when a 1001 arrives has the cursor moved to the password. I do not select the field's contents on focus, so at least a half-typed correction is not wiped by the next key. The other point is that PasswordInputClear now receives the same base and error templates as UserNameInput. It holds plain text and is probably an ordinary TextBox styled the same way, but that should be checked against the page's markup, because a different resting look would be replaced on the first attempt.

A UI test should pin down the starting field with and without a user name, and the focused control and templates for each of the three validation failures. For codes 1000 and 1001 it should run with ShowPassword both on and off, and assert that InvalidLoginBox is visible after the password case, which guards the ordering. It should also check that a null result leaves focus untouched, and that the next attempt clears the highlight from both password boxes. The messages themselves keep their present sources, SignInScreen_LoginInstruction and GetLoginErrorText.

@@ -171,6 +171,10 @@
         /// <param name="e"></param>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // The cursor starts in the field the user has to fill in next, which is the password
+            // when a user name is already there.
+            FocusInput(string.IsNullOrEmpty(UserNameInput.Text) ? (Control)UserNameInput : PasswordInput);
+
             // The Contains check keeps a repeated page load from adding the login notification
             // twice. The delegate handed to the starter fetches a fresh IoT token for whatever
             // user data it receives; the same call is made again after a successful sign-in.
@@ -183,6 +187,17 @@
 
                 _sharedOperations.StartOutlookAssistantSCMIfNeeded((userData) => { return _clientOperations.GetNewIoTToken(userData); });
             }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the given input. For PasswordInput the clear-text box is used
+        /// instead while the password is shown; null leaves the cursor where it is.
+        /// </summary>
+        private void FocusInput(Control input)
+        {
+            bool useClearBox = input == PasswordInput && ShowPassword.IsChecked == true;
+            Control target = useClearBox ? PasswordInputClear : input;
+            target?.Focus();
         }
 
         /// <summary>
@@ -242,42 +257,29 @@
                 // Check rules to make sure we have something to validate and password fields are not empty.
                 if (string.IsNullOrEmpty(UserNameInput.Text))
                 {
-                    InvalidLogin.Text = CommonResources.SignInScreen_LoginInstruction;
-                    InvalidLoginBox.Visibility = Visibility.Visible;
-                    ValidLoginBox.Visibility = Visibility.Hidden;
-                    UserNameInput.Template = ((ControlTemplate)Application.Current.Resources["TextBoxErrorControlTemplate"]);
-                    PasswordInput.Template = ((ControlTemplate)Application.Current.Resources["PasswordBoxBaseControlTemplate"]);
+                    ShowSignInError(CommonResources.SignInScreen_LoginInstruction, UserNameInput);
                     return;
                 }
                 else if (string.IsNullOrEmpty(PasswordInput.Password))
                 {
-                    InvalidLogin.Text = CommonResources.SignInScreen_LoginInstruction;
-                    InvalidLoginBox.Visibility = Visibility.Visible;
-                    ValidLoginBox.Visibility = Visibility.Hidden;
-                    UserNameInput.Template = ((ControlTemplate)Application.Current.Resources["TextBoxBaseControlTemplate"]);
-                    PasswordInput.Template = ((ControlTemplate)Application.Current.Resources["PasswordBoxErrorControlTemplate"]);
+                    ShowSignInError(CommonResources.SignInScreen_LoginInstruction, PasswordInput);
                     return;
                 }
                 else if (!EmailAddress.IsValid(UserNameInput.Text) && !PasswordInput.Password.StartsWith(@"ORGKEY:"))
                 {
-                    InvalidLogin.Text = CommonResources.SignInScreen_LoginInstruction;
-                    InvalidLoginBox.Visibility = Visibility.Visible;
-                    ValidLoginBox.Visibility = Visibility.Hidden;
-                    UserNameInput.Template = ((ControlTemplate)Application.Current.Resources["TextBoxErrorControlTemplate"]);
-                    PasswordInput.Template = ((ControlTemplate)Application.Current.Resources["PasswordBoxBaseControlTemplate"]);
+                    ShowSignInError(CommonResources.SignInScreen_LoginInstruction, UserNameInput);
                     return;
                 }
                 else
                 {
-                    // The button is disabled and dimmed, and both templates are reset, before the
+                    // The button is disabled and dimmed, and all templates are reset, before the
                     // worker starts. This stops the button from being pressed again during the
                     // request and clears any earlier error highlight.
                     SignInNextButton.IsEnabled = false;
                     InvalidLoginBox.Visibility = Visibility.Hidden;
                     ValidLoginBox.Visibility = Visibility.Hidden;
                     SignInNextButton.Opacity = 0.4;
-                    UserNameInput.Template = ((ControlTemplate)Application.Current.Resources["TextBoxBaseControlTemplate"]);
-                    PasswordInput.Template = ((ControlTemplate)Application.Current.Resources["PasswordBoxBaseControlTemplate"]);
+                    HighlightInput(null);
                 }
 
                 // The values are captured here on the UI thread because the worker reads
@@ -323,6 +325,34 @@
             {
                 return input.Trim();
             }
+        }
+
+        /// <summary>
+        /// Shows the error text, highlights the input at fault and puts the cursor in it. Pass
+        /// null when the error concerns neither input.
+        /// </summary>
+        private void ShowSignInError(string errorText, Control invalidInput)
+        {
+            HighlightInput(invalidInput);
+
+            // Focusing the password raises PasswordInput_GotFocus, which hides the error box, so
+            // the cursor has to move before the box is shown.
+            FocusInput(invalidInput);
+
+            InvalidLogin.Text = errorText;
+            InvalidLoginBox.Visibility = Visibility.Visible;
+            ValidLoginBox.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Gives the input at fault the error template and the others the base template. Both
+        /// password boxes are set alike, so the highlight survives toggling ShowPassword.
+        /// </summary>
+        private void HighlightInput(Control invalidInput)
+        {
+            UserNameInput.Template = (ControlTemplate)Application.Current.Resources[invalidInput == UserNameInput ? "TextBoxErrorControlTemplate" : "TextBoxBaseControlTemplate"];
+            PasswordInput.Template = (ControlTemplate)Application.Current.Resources[invalidInput == PasswordInput ? "PasswordBoxErrorControlTemplate" : "PasswordBoxBaseControlTemplate"];
+            PasswordInputClear.Template = (ControlTemplate)Application.Current.Resources[invalidInput == PasswordInput ? "TextBoxErrorControlTemplate" : "TextBoxBaseControlTemplate"];
         }
 
         /// <summary>
@@ -476,8 +506,7 @@
                 ClientAppLogging.Log("Registration of " + email + " completed on MACAddress " + mac + " on MachineID " + MachineHelper.UniqueMachineID + ".");
                 App.RemoveNotification(CommonResources.App_LoginRequired);
 
-                UserNameInput.Template = ((ControlTemplate)Application.Current.Resources["TextBoxBaseControlTemplate"]);
-                PasswordInput.Template = ((ControlTemplate)Application.Current.Resources["PasswordBoxBaseControlTemplate"]);
+                HighlightInput(null);
 
                 ValidLoginBox.Visibility = Visibility.Visible;
                 InvalidLoginBox.Visibility = Visibility.Hidden;
@@ -523,22 +552,21 @@
             }
             else
             {
-                InvalidLogin.Text = GetLoginErrorText(_registrationResult);
-                InvalidLoginBox.Visibility = Visibility.Visible;
-                ValidLoginBox.Visibility = Visibility.Hidden;
-
-                // Only ErrorCode 1000 highlights the user name field and only 1001 highlights the
-                // password field. Both fields were reset to base templates before the worker
-                // started, so other codes leave neither highlighted. The null-conditional
-                // operators keep a null result or a missing Error from throwing.
+                // Only ErrorCode 1000 points at the user name field and only 1001 points at the
+                // password field. Other codes leave neither highlighted and the cursor where it
+                // is. The null-conditional operators keep a null result or a missing Error from
+                // throwing.
+                Control invalidInput = null;
                 if (_registrationResult?.Error?.ErrorCode == 1000)
                 {
-                    UserNameInput.Template = ((ControlTemplate)Application.Current.Resources["TextBoxErrorControlTemplate"]);
+                    invalidInput = UserNameInput;
                 }
                 else if (_registrationResult?.Error?.ErrorCode == 1001)
                 {
-                    PasswordInput.Template = ((ControlTemplate)Application.Current.Resources["PasswordBoxErrorControlTemplate"]);
-                }
+                    invalidInput = PasswordInput;
+                }
+
+                ShowSignInError(GetLoginErrorText(_registrationResult), invalidInput);
 
                 // The spinner is hidden and the button restored so the user can correct the input
                 // and try again.
